A popup loses its bearings when it belongs to a tool strip drop down. If its owner is a control sitting on a context menu or drop down menu, the host finds no owner form. If its anchor is a tool strip, the item is found only when the mouse is directly over that strip, so an item in an open submenu or the overflow area, or one reached with the keyboard, is not found. Popups should get the right form and item in these cases too. Cases that find a form or item today must keep their result.

The host answers two questions for a popup: which form it belongs to, and which tool strip item it is about. Both answers work for an ordinary control on a form and an ordinary toolbar button under the mouse. Both come back null once a drop down is involved, and callers cannot tell that null apart from a popup that truly has no form or item.

GetOwnerForm returns null for a missing owner and otherwise whatever _owner.FindForm() gives. FindForm climbs the parent chain until it meets a Form. A ToolStripDropDown is normally a top level window with no parent, so for a control hosted on one the climb ends at the drop down. The link back to the form exists, but it runs through the drop down's OwnerItem or, for a context menu, its SourceControl, and FindForm follows neither.

GetAnchorItem has a similar limit. It casts the anchor to ToolStrip and asks that one strip for the item at Control.MousePosition. An open submenu is a strip of its own, and so is the overflow area, so the mouse over an item there lies outside the anchor strip. With the keyboard, the mouse position says nothing about which item the user has reached, although the tool strip item itself knows through its Selected property.

For the form, I keep FindForm as the first question and continue only when it answers null. The loop then asks GetOpener for the control the drop down was opened from and tries again from there. Every owner that finds its form today gets it on the first pass, so nothing shifts for those. An owner of null still gives null because the loop never starts.

GetOpener climbs Parent to the top and checks whether that control is a ToolStripDropDown. If an owner item is set, it returns the strip that item belongs to, using GetCurrentParent when Owner is null, which I expect may be so for the overflow button. Without an owner item, a ContextMenuStrip yields its SourceControl. Anything else returns null, and the search ends as it does today.

Take a text box hosted on a context menu that was opened over a grid on a form. Under the present code FindForm on the text box gives null, so GetOwnerForm gives null. Under the new code the first pass also gives null, GetOpener reaches the menu and returns the grid, and FindForm on the grid returns the form. With a submenu in between, the loop goes around once more through the owner item's strip.

One trap is a circle. A text box hosted on a context menu could have that same menu as its own context menu, and then SourceControl leads back to the text box. The loop therefore remembers the controls it has tried in a list and stops when one comes up again, returning null. The chain is only a few steps long, so a plain List is enough; it needs the System.Collections.Generic import.

For the item, the first step remains the hit test on the anchor strip itself, and if it finds something that is the answer, exactly as now. Only after a miss do I gather the open strips reachable from the anchor and hit test those, starting with the deepest. A submenu can overlap its parent by a few pixels, and the later one is on top there. I considered testing drop downs before the anchor strip, but that could change an answer callers get today, so I leave that order alone.

If no strip has an item under the mouse, the selected item is used, again deepest first, so an item chosen inside a submenu wins over the menu heading that opened it. Suppose the mouse rests at screen point (900, 600), the menu strip's client area starts at (100, 100) and is 400 by 24, and the arrow keys have reached Save in the open File menu. Today the strip is asked about client point (800, 500) and returns null. With the new code the hit tests miss as well, and the search through the File drop down returns Save. If nothing is selected either, the result is still null.

Gathering the strips needs care not to cause side effects. Reading DropDown on a ToolStripDropDownItem can create the drop down on demand, so I ask HasDropDownItems first. For the overflow area I use each item's GetCurrentParent instead of the strip's OverflowButton, for the same reason: it names the strip the item currently sits on without bringing anything into being. Only visible strips join the list, and none joins twice, so an odd menu that refers back to itself cannot loop.

I leave an anchor that is not a tool strip at null, even if it is a text box hosted on one. The popup may be meant for the text box itself, and treating its host item as the anchor would be a different decision. I also do not touch IsRightToLeft: it reads the owner's RightToLeft property, and I expect a drop down to pass on the direction of whatever opened it, so it should not share this gap.

Callers keep the same signatures. FadingPopup takes its form from GetOwnerForm, and PopupOpeningEventArgs hands out the result of GetAnchorItem, so both receive a value in cases that used to yield null. That is the purpose, but code handling the opening event may probably have treated null as "opened by keyboard", and that is worth checking. The comments on the class and on GetAnchorItem speak only of the mouse and the owner, so they have to say what now holds.

Tests should pin down the form for an owner directly on a form, on a context menu, on a submenu of that menu, and on a context menu with no source control, where null is right. The self-referring context menu should finish with null. For items, they should cover a hit on the strip itself with a different item selected, where the hit must win, then a hit in an open submenu, a keyboard selection with the mouse elsewhere, an overflow item, and a strip with nothing hit or selected. The mouse position is global, so those tests have to place the cursor themselves.

@@ -2,6 +2,7 @@
 // interactive item (an Overlay MenuItem with named toggle, hover and state hooks) and the host and
 // container of a FadingPopup.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Overlay.Framework;
@@ -63,7 +64,10 @@
 		public Image Image { get; set; }
 	}
 
-	/// <summary>The owner of a FadingPopup: its form, its reading order and the link clicks.</summary>
+	/// <summary>
+	/// The owner of a FadingPopup: its form, its reading order and the link clicks. Owners and
+	/// anchors on tool strip drop downs are followed to where the drop down was opened.
+	/// </summary>
 	internal class PopupHost
 	{
 		// no point given: the popup goes by the mouse position
@@ -80,14 +84,44 @@
 			_owner = owner;
 		}
 
+		// the form of the owner; an owner on a drop down has the form the drop down was opened from
 		internal Form GetOwnerForm()
 		{
-			return _owner == null ? null : _owner.FindForm();
+			// a context menu can be opened from a control it holds itself
+			List<Control> tried = new List<Control>();
+			Control control = _owner;
+			while (control != null && !tried.Contains(control))
+			{
+				Form form = control.FindForm();
+				if (form != null)
+					return form;
+				tried.Add(control);
+				control = GetOpener(control);
+			}
+			return null;
 		}
 
 		internal bool IsRightToLeft()
 		{
 			return _owner != null && _owner.RightToLeft == RightToLeft.Yes;
+		}
+
+		// the control that opened the drop down the given control is on, if any
+		private static Control GetOpener(Control control)
+		{
+			while (control.Parent != null)
+				control = control.Parent;
+
+			ToolStripDropDown dropDown = control as ToolStripDropDown;
+			if (dropDown == null)
+				return null;
+
+			ToolStripItem item = dropDown.OwnerItem;
+			if (item != null)
+				return item.Owner ?? item.GetCurrentParent();
+
+			ContextMenuStrip menu = dropDown as ContextMenuStrip;
+			return menu == null ? null : menu.SourceControl;
 		}
 
 		internal void OnPopupMouseDown()
@@ -108,13 +142,67 @@
 			return container == null ? null : container.Image;
 		}
 
-		// the tool strip item under the mouse when the anchor is a tool strip
+		// the item under the mouse when the anchor is a tool strip, on the strip or on its open drop
+		// downs; the selected item when the mouse is on none
 		internal static ToolStripItem GetAnchorItem(Control anchor)
 		{
 			ToolStrip strip = anchor as ToolStrip;
 			if (strip == null)
 				return null;
+
+			ToolStripItem item = GetItemAtMouse(strip);
+			if (item != null)
+				return item;
+
+			// from the deepest drop down up, as that one lies on top
+			List<ToolStrip> strips = GetOpenStrips(strip);
+			for (int i = strips.Count - 1; i > 0; i--)
+			{
+				item = GetItemAtMouse(strips[i]);
+				if (item != null)
+					return item;
+			}
+			for (int i = strips.Count - 1; i >= 0; i--)
+			{
+				foreach (ToolStripItem candidate in strips[i].Items)
+				{
+					if (candidate.Selected)
+						return candidate;
+				}
+			}
+			return null;
+		}
+
+		private static ToolStripItem GetItemAtMouse(ToolStrip strip)
+		{
 			return strip.GetItemAt(strip.PointToClient(Control.MousePosition));
+		}
+
+		// the strip itself, then its open overflow area and drop downs, each after its parent
+		private static List<ToolStrip> GetOpenStrips(ToolStrip strip)
+		{
+			List<ToolStrip> strips = new List<ToolStrip>();
+			strips.Add(strip);
+			for (int i = 0; i < strips.Count; i++)
+			{
+				foreach (ToolStripItem item in strips[i].Items)
+				{
+					// an item in the overflow area has that as its current parent
+					AddOpenStrip(strips, item.GetCurrentParent());
+
+					// DropDown creates a missing drop down, so ask for its items first
+					ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+					if (dropDownItem != null && dropDownItem.HasDropDownItems)
+						AddOpenStrip(strips, dropDownItem.DropDown);
+				}
+			}
+			return strips;
+		}
+
+		private static void AddOpenStrip(List<ToolStrip> strips, ToolStrip strip)
+		{
+			if (strip != null && strip.Visible && !strips.Contains(strip))
+				strips.Add(strip);
 		}
 	}
 }
